When a student mark fails and the roll call is rolled back, ProcessoChamada still exposes in IdChamada the id obtained during the undone transaction. IdChamada should carry an id only once the save is committed, so nobody links data to a roll call that was never stored.

Processo runs the header step and then the marks step inside one transaction, and rolls back if either leaves retorno.Sucesso false. The trouble is when the id becomes public: InsertChamada writes retornochamada.Data straight into the IdChamada property, before any mark is processed and well before transaction.Commit(). The rollback undoes the database work but not the property, so the object goes on announcing an id that, for a new roll call, belongs to no stored row.

Take a new roll call whose header step yields 57 and whose second mark is refused. Today Processo rolls back and returns with Sucesso false, yet IdChamada reads 57. With the id held back until the commit, IdChamada stays at 0 on a fresh instance, while retorno carries the same failure message. If every mark is accepted, IdChamada ends as 57 either way.

I could set IdChamada back to 0 beside the second Rollback, but that covers only the failure reported through retorno. An exception from the marks step or from Commit itself would skip that line and leave the stale id behind. Having InsertChamada return the id, passing it to InsertChamadaAluno as a parameter and assigning the property only after Commit returns covers all of these paths without any cleanup code. On a header failure InsertChamada has to return something, and 0 is harmless because Processo checks Sucesso before using it.

One difference can be noticed: when the roll call already existed and a mark fails, IdChamada no longer shows the existing id, since this run saved nothing. The app's sending service calls Processar on a temporary instance and keeps only the Retorno, so it is unaffected. Marks already stamped in the list keep their stamp after a rollback, but a new run overwrites it before each upsert. The summary comment says the id goes into IdChamada during the header step, so it has to change too. A test should pin down a refused mark leaving IdChamada at 0, a thrown exception doing the same, and a full success exposing the id that the marks received.

@@ -1,8 +1,8 @@
 /*
  * Saves a roll call and all of its student marks under one database transaction. Processo first
- * normalizes IdTurma. InsertChamada then obtains the roll-call id, new or existing by GUID, into
- * IdChamada. InsertChamadaAluno stamps that id on each mark before upserting it, and any failure
- * rolls the transaction back.
+ * normalizes IdTurma. InsertChamada then obtains the roll-call id, new or existing by GUID, and
+ * InsertChamadaAluno stamps that id on each mark before upserting it. Any failure rolls the
+ * transaction back, and IdChamada receives the id only after the commit.
  */
 using AutoMapper;
 using SydeRo;
@@ -38,35 +38,37 @@
                     if (Chamada.IdTurma == 0)
                         Chamada.IdTurma = null;
 
-                    InsertChamada(context, retorno);
+                    int idChamada = InsertChamada(context, retorno);
                     if (!retorno.Sucesso)
                     {
                         transaction.Rollback();
                         return;
                     }
-                    InsertChamadaAluno(context, retorno);
+                    InsertChamadaAluno(context, retorno, idChamada);
                     if (!retorno.Sucesso)
                     {
                         transaction.Rollback();
                         return;
                     }
                     transaction.Commit();
+                    // Published only now, so a rolled back id is never exposed.
+                    IdChamada = idChamada;
                 }
             }
         }
-        private void InsertChamada(Context context, Retorno retorno)
+        private int InsertChamada(Context context, Retorno retorno)
         {
             var retornochamada = new ChamadaBusiness().InsertUpdateChamada(context, Chamada);
             if (!retornochamada.Sucesso)
             {
                 retorno.Sucesso = false;
                 retorno.Mensagem = retornochamada.Mensagem;
-                return;
+                return 0;
             }
             retorno.Mensagem = retornochamada.Mensagem;
-            IdChamada = retornochamada.Data;
+            return retornochamada.Data;
         }
-        private void InsertChamadaAluno(Context context, Retorno retorno)
+        private void InsertChamadaAluno(Context context, Retorno retorno, int idChamada)
         {
             // Marks are processed in list order and the loop stops at the first failure, after
             // which Processo rolls back the transaction; an empty list leaves retorno as
@@ -75,7 +77,7 @@
             {
                 // Each mark needs the header id from InsertChamada, which is why the header step
                 // runs first.
-                ChamadaAluno.IdChamada = IdChamada;
+                ChamadaAluno.IdChamada = idChamada;
                 var retornoAlunoDocumento = new ChamadaAlunoBusiness().InsertUpdateChamadaAluno(context, ChamadaAluno);
                 if (!retornoAlunoDocumento.Sucesso)
                 {
